On the downloads settings page, the secret fields for mod sources mask everything typed into them. Someone who pastes a long key or token cannot check that it arrived whole, and only finds out later when the source refuses it. Let the user choose, separately in each of the three secret fields, to see the text being entered. The choice should be offered only while there is text in the field. Masking stays the default and comes back once the field is emptied or the page leaves the window. It must have an accessible name that says which secret it concerns.

SecretField builds the input for a key or token, and its own comment says that the box masks its input. That suits a secret, but it makes the field awkward for the one thing people do with it, which is pasting a long string of random characters. A missing first character or a stray space at the end looks much the same as a correct value once it is masked. The only check available today is to save and see whether the source accepts the key.

What is missing is a way to look at the text on request. The TextBox control already has a RevealPassword property that suspends the masking without touching the text or the mask character, so I do not need to swap controls or change how the value is bound. I only need something for the user to operate, and a clear rule for when it goes back to masked.

I choose a check box. A toggle button next to the clear button is the obvious alternative, but the application's button classes are probably styled for Button, and I would have to check that they also apply to a toggle. A check box carries its on and off state plainly, for the eye and for a screen reader, so its caption can stay constant instead of switching between two words. It also needs no new import.

For placement, I put it under the existing row in a small vertical StackPanel. The row itself remains as it is, so the box loses no width, and width matters for long keys. A StackPanel gives no space to an invisible child, so a field with nothing typed in it takes the same height as now. The price is that the content below moves down a little when the first character arrives. I accept that, because the alternative is a permanently visible control that does nothing for an empty box.

The state belongs to the view alone. Whether a half-typed key is readable at the moment is no setting, so I do not want a view-model path for it. The file header says that no binding on the page names a source, and I keep that true by driving the check box from the box's PropertyChanged event in code. The header also describes one input control per field helper, so it gets a sentence about the extra check box.

The rule for returning to masked needs the most care. If the check box were merely hidden when the box empties, it would stay ticked, and the next key would appear in the clear from its first character. So whenever the text becomes null or empty, the check box is both hidden and unticked, and unticking sets RevealPassword back to false. This covers the user deleting the text, and also the view model resetting its input after a save, if it does so, which is probable since an empty field means that the stored key is kept.

The second case is leaving the page with text still in the box. SettingsView is registered as a singleton, so the same controls can come back later with the tick still set. Unticking on DetachedFromVisualTree handles that. If the settings view hides a page rather than taking it out of the tree, this event does not fire on a switch between pages, and that still has to be checked.

Take a user who types abc123 into the first secret field. Under the present lines the box shows six mask characters and offers nothing else. Under the new lines the check box appears with the first character, still unticked, so the six mask characters look the same; ticking it shows abc123. Deleting the text hides and unticks it, and typing xyz afterwards shows three mask characters again.

Each call passes two more strings, a control name and an accessible name, placed right after the text path. The comment above the first call lists the order of the trailing strings, so it has to list these as well. The visible caption is the same word in all three fields, which is why the accessible name must say which key or token it reveals. The control names have to be unique within the page's name scope, and I follow the pattern of the notice check box already there. The captions go through Localize like the rest; whether the translations need entries for them has to be checked separately.

The existing settings tests construct SettingsView with a data context, so a test can reach a secret box and its check box by name. It should pin down that the check box is hidden and RevealPassword is false for an empty box, and that entering text shows the check box without unmasking anything. It should then tick the box and expect RevealPassword to be true, empty the text and expect both to be reset, and enter text again to see it masked. A last case should confirm that ticking one field leaves the other two masked.

@@ -2,8 +2,10 @@
  * Builds the downloads-and-storage settings page in code, as a scroll viewer around a vertical
  * stack of section headings, help text and labelled fields. Each field helper creates one input
  * control, registers it by name in a name scope owned by the page, gives it an accessible name
- * through Localize, binds it to a view-model path and wraps it in an FtSettingsField. None of the
- * bindings names a source, so they resolve against whatever data context the page inherits.
+ * through Localize, binds it to a view-model path and wraps it in an FtSettingsField. A secret
+ * field also gets a check box that unmasks the text being entered; that one is driven from code and
+ * has no view-model path. None of the bindings names a source, so they resolve against whatever
+ * data context the page inherits.
  * Localize passes each literal text through TExtension with a small service provider, then binds
  * or sets whatever comes back.
  */
@@ -55,10 +57,12 @@
         body.Children.Add(keysHelp);
 
         // A null description makes Field skip the description property. The trailing strings are,
-        // in order: box name, placeholder path, text path, clear-button name, clear-button
-        // accessible name, visibility path and the key handed to ClearSecretCommand.
+        // in order: box name, placeholder path, text path, reveal check box name, reveal check box
+        // accessible name, clear-button name, clear-button accessible name, clear-button visibility
+        // path and the key handed to ClearSecretCommand.
         body.Children.Add(SecretField(names, "Ключ CurseForge API", null,
             "CurseForgeKeyBox", "CurseForgeKeyPlaceholder", "CurseForgeKeyInput",
+            "ShowCurseForgeKeyBox", "Показать вводимый ключ CurseForge",
             "ClearCurseForgeKeyButton", "Удалить ключ CurseForge", "HasCurseForgeKey", "CurseForgeApiKey"));
         body.Children.Add(CheckField(names, "Напоминать, что CurseForge не подключён",
             "Без ключа моды CurseForge не ищутся; каталог говорит об этом над списком.",
@@ -66,9 +70,11 @@
         body.Children.Add(SecretField(names, "Токен Modrinth",
             "Нужен только для закрытых и скрытых проектов, доступных вашему аккаунту.",
             "ModrinthTokenBox", "ModrinthTokenPlaceholder", "ModrinthTokenInput",
+            "ShowModrinthTokenBox", "Показать вводимый токен Modrinth",
             "ClearModrinthTokenButton", "Удалить токен Modrinth", "HasModrinthToken", "ModrinthApiToken"));
         body.Children.Add(SecretField(names, "Ключ Technic API", null,
             "TechnicKeyBox", "TechnicKeyPlaceholder", "TechnicKeyInput",
+            "ShowTechnicKeyBox", "Показать вводимый ключ Technic",
             "ClearTechnicKeyButton", "Удалить ключ Technic", "HasTechnicKey", "TechnicApiKey"));
 
         body.Children.Add(LocalizedText("ft-settings-section", "Зеркала загрузки"));
@@ -192,6 +198,7 @@
 
     private static FtSettingsField SecretField(INameScope names, string title, string? description,
         string boxName, string placeholderPath, string textPath,
+        string revealName, string revealLabel,
         string clearName, string clearLabel, string hasValuePath, string secretKey)
     {
         // The box masks its input, and its text binds to a separate input path while the
@@ -223,7 +230,47 @@
         };
         // Secret and URL fields pass stacked = true, while check, number and select fields pass
         // false.
-        return Field(title, description, true, row);
+        // The check box goes under the row, so the input keeps its full width. While it is hidden
+        // the panel reserves no space for it.
+        var content = new StackPanel
+        {
+            Spacing = 4,
+            Children = { row, RevealCheck(names, box, revealName, revealLabel) }
+        };
+        return Field(title, description, true, content);
+    }
+
+    /// <summary>
+    /// Lets the user read what is being entered into a masked box. The choice is view state only:
+    /// it is offered while the box holds text and falls back to masked when the text is gone or
+    /// the box leaves the window.
+    /// </summary>
+    private static CheckBox RevealCheck(INameScope names, TextBox box, string name, string label)
+    {
+        var reveal = new CheckBox { HorizontalAlignment = HorizontalAlignment.Left };
+        Register(names, reveal, name);
+        Localize(reveal, ContentControl.ContentProperty, "Показать");
+        Localize(reveal, AutomationProperties.NameProperty, label);
+
+        void FollowText()
+        {
+            var hasText = !string.IsNullOrEmpty(box.Text);
+            reveal.IsVisible = hasText;
+            // Without this the tick would survive while hidden and the next secret would be
+            // readable from its first character.
+            if (!hasText)
+                reveal.IsChecked = false;
+        }
+
+        reveal.IsCheckedChanged += (_, _) => box.RevealPassword = reveal.IsChecked == true;
+        box.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+                FollowText();
+        };
+        box.DetachedFromVisualTree += (_, _) => reveal.IsChecked = false;
+        FollowText();
+        return reveal;
     }
 
     private static FtSettingsField CheckField(INameScope names, string title, string description, string name, string path)
